The normal-inspection double sampling table is typed out as sixteen long string arrays. Each array is dozens of "+" markers, one "*", and a run of plan codes, so checking a row means counting quoted cells by eye. An off-by-one in a row would shift every plan for that code letter to the wrong AQL, and nothing would catch it. I want each row described by where its plans start and how many there are. The resulting cells must be exactly what they are today, and a row that would run past the last AQL column should fail when the table is built.

Today `CreateTableForNormalInspection` adds one `DoubleSamplingPlanRow` per code letter and hands each one a literal `String[]`. Row A is twenty-six "*" cells. Rows B through R all follow the same pattern. They start with "+" cells, put a "*" three columns before the first plan, then two more "+" cells, and then the plan codes from "1" upward. Rows B to F have ten plans and rows G to R have eight. Row R's first plan sits at column 2, so it has no room for the "*" and starts straight with "+", "+". The only things that really vary between rows are where the first plan sits and how many plans follow. Everything else is positional noise, spelled out by hand.

That matters because position is the data here. `GetAQLData(letterCode, aqlValue)` finds the row by letter and asks the row for the cell at the AQL. The row probably maps the AQL to a column index. So a missing or extra "+" would not look wrong. It would quietly answer with the neighbouring AQL's plan. The summary comment says a row ends at its last plan, but no check in the file stops a row from being longer than the table is wide. Row B is already twenty-six cells, the same as row A.

I want a small private static builder that takes the first plan column and the plan count and returns the cells. Every cell before the first plan is "+", except the one exactly three columns earlier, which is "*" when that index is not negative. Then come "1" to planCount in consecutive columns, and the array ends there. With this, row R needs no special case: its star index would be -1, so that cell is never written. I add a constant for the number of AQL columns, twenty-six, which is the width of row A and row B. The builder throws `ArgumentOutOfRangeException` if firstPlanColumn plus planCount goes past that width. The failure then happens when the table is built, not as a wrong lookup later.

I considered generating every row from a single formula keyed on the letter's position, since the first plan column falls by one per row. But the plan count drops from ten to eight between F and G, and row A does not follow the pattern at all. A formula like that would hide the table's shape instead of showing it. Passing both numbers per row keeps each row readable against the standard's layout and still takes away the counting. Row A stays as its literal array because it is uniform and not error prone in the same way. The plan codes are positive ints turned to strings, so "1" to "10" come out as they do now.

Checking the mapping row by row: B is (16, 10), with its star at 13. C is (15, 10), D (14, 10), E (13, 10) and F (12, 10). G is (11, 8), H (10, 8), J (9, 8), K (8, 8), L (7, 8), M (6, 8), N (5, 8), P (4, 8) and Q (3, 8). Q's star lands at column 0. R is (2, 8). For example, row G today is eight "+", "*", "+", "+", then "1" to "8", which is nineteen cells. BuildCells(11, 8) gives a nineteen-cell array with "+" in 0–7, "*" in 8, "+" in 9–10 and "1" in 11 through "8" in 18. Row R today is "+", "+", "1" … "8". BuildCells(2, 8) gives the same ten cells, with no "*" because index -1 is never reached.

Callers see nothing different. The controller still calls `CreateTableForNormalInspection` once and `GetAQLData(letterCode, aqlValue)` for lookups. The arrays passed to `DoubleSamplingPlanRow` have the same lengths and contents, so the rows probably behave identically. The constructor, the row letters and the sample sizes stay exactly as they are. The new throw cannot fire for the current data, because the widest rows, B with 16 + 10, reach exactly twenty-six.

A test should pin the table down from the outside. For every letter and every AQL column, `GetAQLData` should return the same result as the old literal arrays did, including null for AQLs past a row's last plan. Row R at its first two columns and row Q at column 0 deserve explicit cases, since those are where the star logic is at its edges. A separate case should confirm that a row wider than twenty-six columns makes construction throw.

@@ -10,6 +10,9 @@
     class DoubleSamplingPlanTable
     {
         private List<DoubleSamplingPlanRow> _rows;
+
+        // Number of AQL columns in the table; no row may extend past it.
+        private const int AqlColumnCount = 26;
 
         #region Constructor
         private DoubleSamplingPlanTable()
@@ -28,21 +31,21 @@
         {
             DoubleSamplingPlanTable table = new DoubleSamplingPlanTable();
             table._rows.Add(new DoubleSamplingPlanRow("A", 0, new String[] { "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*", "*" }));
-            table._rows.Add(new DoubleSamplingPlanRow("B", 2, new String[] { "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }));
-            table._rows.Add(new DoubleSamplingPlanRow("C", 3, new String[] { "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }));
-            table._rows.Add(new DoubleSamplingPlanRow("D", 5, new String[] { "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }));
-            table._rows.Add(new DoubleSamplingPlanRow("E", 8, new String[] { "+", "+", "+", "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }));
-            table._rows.Add(new DoubleSamplingPlanRow("F", 13, new String[] { "+", "+", "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }));
-            table._rows.Add(new DoubleSamplingPlanRow("G", 20, new String[] { "+", "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("H", 32, new String[] { "+", "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("J", 50, new String[] { "+", "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("K", 80, new String[] { "+", "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("L", 125, new String[] { "+", "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("M", 200, new String[] { "+", "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("N", 315, new String[] { "+", "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("P", 500, new String[] { "+", "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("Q", 800, new String[] { "*", "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
-            table._rows.Add(new DoubleSamplingPlanRow("R", 1250, new String[] { "+", "+", "1", "2", "3", "4", "5", "6", "7", "8" }));
+            table._rows.Add(new DoubleSamplingPlanRow("B", 2, BuildCells(16, 10)));
+            table._rows.Add(new DoubleSamplingPlanRow("C", 3, BuildCells(15, 10)));
+            table._rows.Add(new DoubleSamplingPlanRow("D", 5, BuildCells(14, 10)));
+            table._rows.Add(new DoubleSamplingPlanRow("E", 8, BuildCells(13, 10)));
+            table._rows.Add(new DoubleSamplingPlanRow("F", 13, BuildCells(12, 10)));
+            table._rows.Add(new DoubleSamplingPlanRow("G", 20, BuildCells(11, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("H", 32, BuildCells(10, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("J", 50, BuildCells(9, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("K", 80, BuildCells(8, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("L", 125, BuildCells(7, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("M", 200, BuildCells(6, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("N", 315, BuildCells(5, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("P", 500, BuildCells(4, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("Q", 800, BuildCells(3, 8)));
+            table._rows.Add(new DoubleSamplingPlanRow("R", 1250, BuildCells(2, 8)));
 
             return table;
         }
@@ -61,5 +64,25 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds one row: "+" before the first plan, except "*" three columns before it (when that
+        /// column exists), then plans 1 to planCount in consecutive columns; the row ends there.
+        /// </summary>
+        private static String[] BuildCells(int firstPlanColumn, int planCount)
+        {
+            if (firstPlanColumn + planCount > AqlColumnCount)
+                throw new ArgumentOutOfRangeException("planCount", "Row runs past the last AQL column.");
+
+            String[] cells = new String[firstPlanColumn + planCount];
+            for (int i = 0; i < firstPlanColumn; i++)
+                cells[i] = (i == firstPlanColumn - 3) ? "*" : "+";
+            for (int plan = 1; plan <= planCount; plan++)
+                cells[firstPlanColumn + plan - 1] = plan.ToString();
+
+            return cells;
+        }
+        #endregion
     }
 }
